Scrolling in the list box can leave the items in the wrong place. Asking a list to scroll to its end puts the top past the last item, so the view can come up blank. After the list is cleared, or the window grows until every item fits, the scroll bar hides but the old offset stays, so later items appear shifted up with no way to scroll back. The mouse wheel can also push the position below zero or past the end. The items should always stay between the first and the last row.

Today the vertical position of the items is tied directly to the scroll bar. `m_vScrollBar_ValueChanged` copies `-m_vScrollBar.Value` into `m_pnlListing.UserTopPosition` and raises `DisplayingItemChanged`. `UpdateList` sets the bar's range to `Maximum = Math.Max(itemsHeight, viewHeight)` with `LargeChange = viewHeight`. For a scroll to the bottom it sets `Value = Maximum`; otherwise it writes back the current `Value` unchanged. The wheel handler subtracts `e.Delta / 120 * SmallChange` from `Value` and passes the result to the bar as it is.

The deepest scroll that still fills the view is `itemsHeight - viewHeight`, not `itemsHeight`. Take 1000 pixels of items in a 200-pixel view. `AddLabels(..., true, true)` and `AddTextCheckBoxes(..., true)` then set `Value` to 1000. If the bar accepts that value, as a standard bar does when it is set from code, `UserTopPosition` becomes -1000 and every item sits above the visible area. The caller asked to see the end of the list and gets an empty panel.

The second problem is that nothing ever brings the position back when the content shrinks or the view grows. Suppose the same list is scrolled to 800 and `ClearAllItem` runs. `UpdateList` hides the bar and sets `Maximum` to 200, then writes back whatever `Value` the bar now holds. `UserTopPosition` keeps its old negative offset unless the bar happens to raise `ValueChanged` along the way. The next labels added to the empty list start above the top edge, and the bar stays hidden because they fit, so the user cannot scroll them back. Enlarging the window through `OnResize` goes the same way.

The wheel handler depends on the bar to reject bad values. At the top, a wheel step up gives `0 - SmallChange`, which is negative. Near the end, a step down can pass the deepest useful position. Whether the bar clamps, throws or accepts these depends on `AltoVScrollBar`, which this class does not control. The list box should only ask for values it knows are valid.

My fix is to define the valid range once, in this class, and send every path that moves the items through it. `GetMaxScrollValue` returns `Math.Max(0, ItemsHeight - ClientSize.Height)`: the value that puts the last item at the bottom of the view, or 0 while everything fits. `ClampScrollValue` pins any number to the range from 0 to that maximum. `UpdateList` uses the maximum as the target for a scroll to the bottom, and otherwise clamps the current `Value`. The wheel handler clamps its result before it sets `Value`.

Setting `Value` alone is not enough, because the top position only moves when the bar raises `ValueChanged`. When the clamped value equals what the bar already holds, no event fires, and a stale `UserTopPosition` would remain. So I move the position logic into `UpdateTopPosition`. It computes `-ClampScrollValue(m_vScrollBar.Value)`, sets `UserTopPosition` only if that differs from the current one, and raises `DisplayingItemChanged` only in that case. The `ValueChanged` handler calls it, and `UpdateList` calls it once more after setting `Value`. When the bar did raise the event, the second call finds nothing to do.

Clamping again inside `UpdateTopPosition` also covers the bar's own arrows and thumb. A standard bar can reach `Maximum - LargeChange + 1` by user action, which here is `itemsHeight - viewHeight + 1`. The custom bar might allow even more. With the clamp, the panel never moves past the last item, whatever the bar reports.

I considered changing `Maximum` so that the bar's own range matches the valid scroll range. That would change how big the thumb looks, and it depends on which convention `AltoVScrollBar` follows, which I would still have to check. Clamping inside the list box works under either convention. Every value I hand the bar lies between 0 and `itemsHeight - viewHeight`, which is within `Minimum` and `Maximum` either way, so the bar's range and appearance do not change.

The examples with the new lines are as follows. 1000 pixels of items in a 200-pixel view, scrolled to the bottom: `Value` becomes 800, `UserTopPosition` becomes -800, and the last 200 pixels of items fill the view. Clearing that list gives a maximum of 0, so `Value` becomes 0, the top goes back to 0, and `DisplayingItemChanged` fires once because the items really moved. A wheel step up at the top clamps to 0; the value is unchanged and nothing is raised. Growing the window until the items fit has the same effect as the clear: back to the top.

One behaviour changes in a way callers can notice. `DisplayingItemChanged` used to fire on every `ValueChanged`. Now it fires whenever the top position actually moves, which includes moves caused by `UpdateList` after adding, clearing or resizing. It no longer fires for bar values beyond the clamp, because those do not move anything. This fits better with the event's comment, which promises a notification when the list scrolls or its items change. I am rewording that comment to say exactly when the event fires now. I am also extending the `UpdateList` summary, since that method now owns the rule about the range.

`BRT_GetRenamedFileNameUnderCursor` maps the cursor into list coordinates through `UserTopPosition`. It keeps working without change, and it becomes more accurate, because the value it reads is now always the real offset of the drawn items. The constructor needs no change: `Value` and the top position both start at 0.

A test should fill a list box taller than its view and scroll to the bottom. It should check that the top position equals the view height minus the items height. It should then clear the list and check that the position is 0 and that the event was raised exactly once. Finally, it should send wheel steps past both ends and check that the position stays between 0 and the maximum.

@@ -22,7 +22,8 @@
         /// </summary>
         public event ALBTextCheckBoxCheckedChangeEventHandler TextCheckBoxCheckedChanged;
         /// <summary>
-        /// Raised when the list scrolls or its items change.
+        /// Raised when the top of the displayed list moves: by the scroll bar or the mouse wheel,
+        /// or because items were added or removed or the list box was resized.
         /// </summary>
         public event AltoListBoxEventHandler DisplayingItemChanged;
 
@@ -347,7 +348,9 @@
         #region Scrolling
 
         /// <summary>
-        /// The scroll bar shows only while the items are taller than the panel.
+        /// The scroll bar shows only while the items are taller than the panel. The scroll value
+        /// is kept between 0 and GetMaxScrollValue(), so the list never scrolls past its last item
+        /// and returns to the top once everything fits.
         /// </summary>
         private void UpdateList(bool bScrollToBottom)
         {
@@ -357,8 +360,41 @@
             m_vScrollBar.Maximum = Math.Max(itemsHeight, viewHeight);
             m_vScrollBar.LargeChange = viewHeight;
             m_vScrollBar.SmallChange = ALBLabel.ITEM_HEIGHT;
-            m_vScrollBar.Value = bScrollToBottom ? m_vScrollBar.Maximum : m_vScrollBar.Value;
+            m_vScrollBar.Value = ClampScrollValue(bScrollToBottom ? GetMaxScrollValue() : m_vScrollBar.Value);
+            UpdateTopPosition();
             m_pnlListing.Invalidate();
+        }
+
+        /// <summary>
+        /// Largest scroll value: the one that puts the last item at the bottom of the view, or 0
+        /// while all the items fit.
+        /// </summary>
+        private int GetMaxScrollValue()
+        {
+            return Math.Max(0, m_pnlListing.ItemsHeight - ClientSize.Height);
+        }
+
+        private int ClampScrollValue(int value)
+        {
+            return Math.Max(0, Math.Min(value, GetMaxScrollValue()));
+        }
+
+        /// <summary>
+        /// Moves the items to the scroll value, never past the last item, and raises
+        /// DisplayingItemChanged when they actually move.
+        /// </summary>
+        private void UpdateTopPosition()
+        {
+            int top = -ClampScrollValue(m_vScrollBar.Value);
+            if (m_pnlListing.UserTopPosition == top)
+            {
+                return;
+            }
+            m_pnlListing.UserTopPosition = top;
+            if (DisplayingItemChanged != null)
+            {
+                DisplayingItemChanged(this);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -369,18 +405,14 @@
 
         private void m_vScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            m_pnlListing.UserTopPosition = -m_vScrollBar.Value;
-            if (DisplayingItemChanged != null)
-            {
-                DisplayingItemChanged(this);
-            }
+            UpdateTopPosition();
         }
 
         private void m_pnlListing_MouseWheel(object sender, MouseEventArgs e)
         {
             if (m_vScrollBar.Visible)
             {
-                m_vScrollBar.Value = m_vScrollBar.Value - e.Delta / 120 * m_vScrollBar.SmallChange;
+                m_vScrollBar.Value = ClampScrollValue(m_vScrollBar.Value - e.Delta / 120 * m_vScrollBar.SmallChange);
             }
         }
 
